When a user revokes the app's access on Twitter, or saved tokens expire, the service keeps treating the stored tokens as a valid sign-in. Every post then fails quietly and searches throw, yet the app still reports the user as signed in, so it never falls back to the app's account. It also cannot tell which account is signed in.

I want a way to check saved tokens against Twitter when the app starts. The check should reveal the signed-in account's screen name and id. Tokens that Twitter reports as invalid or expired should be dropped, either by that check or by a failed post or search, so the app behaves as signed out again. Network trouble and unrelated errors must not sign anyone out.

Right now the service decides whether a user is signed in by one test: whether `_UserTokens` is non-null. `Authorizes()` returns exactly that. `CreateUserTokens(accessToken, accessTokenSecret)` sets the field from any two non-empty strings without contacting Twitter. Once the field is set, nothing in the class ever clears it except `ClearUserTokens`, which only runs when the user asks, and `CreateUserTokens(accessToken, accessTokenSecret)` given an empty value.

The posting path picks `_UserTokens ?? _AppTokens`, wraps the uploads and `Statuses.UpdateAsync` in a bare `catch`, and returns false for every failure. `SearchTweets` picks the same tokens and lets the exception escape. Nothing in either path looks at why the call failed.

The program reads `Authorizes()` to decide between user and bot posting. The settings screen uses it to show sign-in state, and the request window uses it to choose how to send. Suppose the user revokes the app. The saved strings, say "abc" and "def", are still loaded at startup. `Authorizes()` says true, and every `PostMultiImageByApp` call hits a 401 in an upload or in `UpdateAsync`. The call returns false and the state stays exactly as it was. The app keeps choosing the user path forever and never posts from the app's account. That is the weakness I want to fix.

A second gap sits next to it. Tokens built by `Tokens.Create` from stored strings carry no account identity, so the class cannot say who is signed in. Tokens that come back from the PIN exchange probably do carry the user id and screen name, since CoreTweet fills those from the access-token response. Tokens restored from saved strings never get them.

The fix has three pieces. First, a verification call checks the current user tokens with `Account.VerifyCredentialsAsync`. On success it rebuilds the tokens with the returned `Id` and `ScreenName`, using the `Tokens.Create` overload that takes a user id and screen name. Second, two read-only properties expose the screen name and id, or null when nobody is signed in or the stored tokens have not been verified yet. Third, one private helper decides whether a failure means Twitter rejected the user's tokens and, if so, drops them. The verification call, the posting method and the search all route their failures through that helper. The header comment is updated to describe this, and the comment in `SearchTweets` that says it "catches nothing" has to change because it now catches and rethrows.

The hard part is deciding what counts as a rejection. I could drop the tokens on any failure of a user-token call, but that would sign people out whenever the network hiccups. I could also drop them on any `TwitterException` with status 401. Twitter returns 401 for more than revoked tokens, though. A request whose timestamp is out of bounds, from a device clock out of step, also comes back as 401 with its own error code. So the helper requires both `HttpStatusCode.Unauthorized` and error code 89 in `TwitterException.Errors`, the code Twitter uses for an invalid or expired token. I keep 89 in a named constant so the condition reads clearly.

`Errors` may be null when the body could not be parsed. The helper checks for null before `Array.Exists`, and in that case it keeps the tokens. Wrongly staying signed in is recoverable; wrongly signing out is not, because the user would have to redo the PIN flow.

The second guard is about which tokens failed. The helper takes the `Tokens` instance that was actually used and acts only if that instance is still `_UserTokens`, compared with `ReferenceEquals`. This covers two cases. If the app's tokens were used because nobody was signed in, `_UserTokens` is null, the comparison fails, and nothing happens. A rejected app token must never touch user state. If a PIN login or `ClearUserTokens` replaced the field while the request was in flight, the new tokens must not be thrown away because the old ones failed. The same check protects the rebuild in the verification method, which only writes when the field still holds the instance it verified.

The helper clears `_UserTokens` but leaves `_Session` alone. `ClearUserTokens` drops both because the user is starting over. A rejection can happen while the user is halfway through a PIN login opened from the authorization window. Killing that session would make a freshly typed PIN fail for no visible reason.

For the posting method I move the choice of tokens outside the `try`, so the catch knows which tokens were used. The bare `catch` becomes `catch (Exception e)`. The method still returns false for every failure, so callers that test the bool behave as before. The only new effect is that `Authorizes()` may turn false after a rejected post.

`SearchTweets` gets the same structure and ends its catch with `throw;`, so the exception type, message and stack reach the caller unchanged. The event pane's call keeps seeing the same failures.

The verification method returns whether a user is still signed in after the check, which is `Authorizes()` at the end. With no user tokens it returns false at once, with no network call. After a successful check it returns true, and the screen name and id are filled. If Twitter rejects the tokens with code 89, they are dropped and it returns false. A timeout or a 401 carrying the timestamp code keeps the tokens and returns true, unverified, so the screen name stays null. This is the one ambiguity: true does not always mean verified. The screen name property tells the two apart, which is why it stays null until verification succeeds. The startup code that calls `CreateUserTokens(accessToken, accessTokenSecret)` can call the check afterwards and save again through `GetUserTokenInfo`. That method keeps its `(string.Empty, string.Empty)` shape for signed out, so the saved format does not change.

Take the revoked case through the new code. Startup loads "abc"/"def", and the check gets a `TwitterException` with status 401 and error 89. The tokens go, `Authorizes()` is false, and `GetUserTokenInfo()` returns two empty strings. The settings screen shows signed out, and the next `PostMultiImageByApp` goes out from the app's account.

If the app skips the check, the first post still fails and returns false as today. That failure drops the tokens, so the second post goes out through `_AppTokens`. Under the current lines the second post, and every one after it, fails the same way.

Take a valid token on a device whose clock is hours off. Today a post returns false and nothing changes. Under the new lines it still returns false and the tokens stay, because the error code is not 89.

The class talks straight to the network, so the tests need a fake. The existing test that posts through the real singleton probably cannot exercise the rejection path. The cases worth pinning are these. A `TwitterException` with 401 and code 89 on user tokens clears them. The same exception on app tokens leaves user state alone. A non-Twitter exception keeps the tokens. A rejection that arrives after the field was replaced keeps the new tokens. A pending PIN session survives a rejection. The search still rethrows the original exception.

@@ -4,11 +4,16 @@
  * one of two places. Stored strings can be passed to CreateUserTokens(accessToken, secret). A PIN
  * login can also supply them: GetAuthorizeUriAsync opens a session whose page shows a PIN, and
  * CreateUserTokens(pin) trades that PIN for tokens, so these two calls must come in that order.
- * GetUserTokenInfo hands the tokens back as strings for saving. The posting methods return false
- * instead of throwing, while SearchTweets lets errors reach the caller.
+ * GetUserTokenInfo hands the tokens back as strings for saving. Stored tokens can stop working when
+ * the user revokes the app, so VerifyUserTokensAsync checks them against Twitter, fills in the
+ * signed-in account's screen name and id, and drops tokens Twitter reports as invalid or expired.
+ * A post or search refused for that reason drops them as well, so Authorizes turns false and later
+ * calls use the app's tokens. Other failures, such as network errors, never drop them. The posting
+ * methods return false instead of throwing, while SearchTweets lets errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Threading.Tasks;
 using CoreTweet;
 
@@ -103,6 +108,46 @@
             return _UserTokens != null;
         }
 
+        /// <summary>
+        /// 認証済みユーザーのスクリーン名 (未認証、または保存トークンを未確認なら null)
+        /// </summary>
+        public string UserScreenName => _UserTokens?.ScreenName;
+
+        /// <summary>
+        /// 認証済みユーザーのID (未認証、または保存トークンを未確認なら null)
+        /// </summary>
+        public long? UserId => _UserTokens == null || _UserTokens.UserId == 0 ? (long?)null : _UserTokens.UserId;
+
+        /// <summary>
+        /// ユーザーのトークンがまだ有効かTwitterに確認する
+        /// 無効と判定されたトークンは破棄する。戻り値は確認後も認証済みか
+        /// </summary>
+        public async Task<bool> VerifyUserTokensAsync()
+        {
+            var tokens = _UserTokens;
+            if (tokens == null)
+            {
+                return false;
+            }
+            try
+            {
+                var user = await tokens.Account.VerifyCredentialsAsync();
+                // Rebuild the tokens with the account's id and screen name, which tokens made from
+                // stored strings lack. Skipped if the tokens were replaced or cleared meanwhile.
+                if (ReferenceEquals(tokens, _UserTokens))
+                {
+                    _UserTokens = Tokens.Create(ConsumerKey, ConsumerSecret, tokens.AccessToken, tokens.AccessTokenSecret, user.Id ?? 0, user.ScreenName);
+                }
+            }
+            catch (Exception e)
+            {
+                // Only a rejection of the tokens themselves signs the user out; a network error or
+                // any other failure keeps them, since they may still be good.
+                DropUserTokensIfRejected(tokens, e);
+            }
+            return Authorizes();
+        }
+
         public void ClearUserTokens()
         {
             _UserTokens = null;
@@ -111,16 +156,38 @@
             _Session = null;
         }
 
+        // Twitter's error code for an access token that is invalid, expired or revoked
+        private const int InvalidOrExpiredTokenCode = 89;
+
+        /// <summary>
+        /// Twitterにユーザーのトークンを拒否された場合、そのトークンを破棄する
+        /// </summary>
+        private void DropUserTokensIfRejected(Tokens used, Exception e)
+        {
+            // Only the user's tokens are dropped, and only if they are still the current ones, so a
+            // failure with the app's tokens or with tokens replaced meanwhile changes nothing.
+            if (!ReferenceEquals(used, _UserTokens) || !(e is TwitterException te))
+            {
+                return;
+            }
+            // A 401 alone can also mean a clock out of step, so the token error code must be present.
+            if (te.Status == HttpStatusCode.Unauthorized && te.Errors != null && Array.Exists(te.Errors, x => x.Code == InvalidOrExpiredTokenCode))
+            {
+                // The pending PIN session is kept, so a login already in progress can still finish.
+                _UserTokens = null;
+            }
+        }
+
         /// <summary>
         /// 画像(2枚まで)付きでツイートする
         /// </summary>
         public async Task<bool> PostMultiImageByApp(string message, byte[] image1, byte[] image2)
         {
-            try
-            {
-                // The user's tokens win when present, so the post goes out from the user's account
-                // and from the app's account only when signed out.
-                var tokens = _UserTokens ?? _AppTokens;
+            // The user's tokens win when present, so the post goes out from the user's account
+            // and from the app's account only when signed out.
+            var tokens = _UserTokens ?? _AppTokens;
+            try
+            {
                 var mediaIds = new List<long>();
                 // Null images are skipped, so zero, one or two media ids go with the text. Every
                 // upload finishes before the status update, which cites their ids.
@@ -134,9 +201,12 @@
                 await tokens.Statuses.UpdateAsync(status: message, media_ids: mediaIds);
                 return true;
             }
-            catch
-            {
-                // Any failure, in an upload or in the post, gives false with no detail.
+            catch (Exception e)
+            {
+                // Any failure, in an upload or in the post, gives false with no detail. If Twitter
+                // rejected the user's tokens, they are dropped too, so the next post goes out from
+                // the app's account.
+                DropUserTokensIfRejected(tokens, e);
                 return false;
             }
         }
@@ -169,9 +239,20 @@
         /// </summary>
         public async Task<IEnumerable<Status>> SearchTweets(string hashTag, int count)
         {
-            // Unlike the posting methods, this catches nothing, so network or API errors reach the
-            // caller.
-            return await (_UserTokens ?? _AppTokens).Search.TweetsAsync(q: hashTag, count: count);
+            // Unlike the posting methods, errors are rethrown, so network or API errors still reach
+            // the caller.
+            var tokens = _UserTokens ?? _AppTokens;
+            try
+            {
+                return await tokens.Search.TweetsAsync(q: hashTag, count: count);
+            }
+            catch (Exception e)
+            {
+                // User tokens that Twitter rejects are dropped first, so a retry searches with the
+                // app's tokens.
+                DropUserTokensIfRejected(tokens, e);
+                throw;
+            }
         }
     }
 }
